The quick connect command cuts every pair of edges at one shared position, so a connection running over a row of faces always keeps the same relative distance from its sides. It cannot drift from one side towards the other, which leaves users moving vertices by hand afterwards. Let the connection optionally taper: start at one position on the first edge of a row and end at another on the last, with no break between neighbouring faces. Unconnected rows taper separately, and closed rings stay uniform. It should be available from the command's parameters and from code. Without it, cuts land exactly where they do today.

Today ExecuteInternal copies ConnectParameter into one local, totalLength, before the loop over pairs. Every pass then evaluates the first edge at totalLength and the second at 1.0 - totalLength. Nothing in those calls depends on which pair is being handled, so a selection of one pair and a selection of twenty get the same relative position everywhere. That is a sensible default, but it is also the only shape the command can make.

The comment beside the second call explains the complement: the two edges of a face run in opposite directions around it, so 0.3 on the first matches 0.7 on the second. I want to keep that convention. It means I can describe any position by one fraction measured in the direction of the first edge, and flip it only at the moment the second edge is evaluated.

The obvious small extension is a separate parameter for the second edge, applied to every pair. For one face it works. For a row it fails. Where two faces meet, the second edge of one pair and the first edge of the next are the same border seen from two sides. With 0.2 on every first edge and 0.8 on every second edge, that border would be cut at 0.8 by one face and at 0.2 by its neighbour, and the connection would come out as a sawtooth with two cut points on each shared border.

So the change has to be spread over the row as a whole. I treat a run of n pairs as having n + 1 crossings, the first at ConnectParameter and the last at a new EndConnectParameter, with equal steps between them. Pair k starts at start + k * step and ends at start + (k + 1) * step. The next pair starts from that same expression, so both sides of a shared border get the identical fraction, not merely a close one.

To do this the command has to know which pairs belong together. The ids come in as a flat list and nothing in the loop says whether consecutive pairs touch. Assuming that the entire list is one row would be simpler, but two unrelated rows selected together would then share a single taper, and the second would begin halfway through it. I detect the runs instead: a run continues while the second edge of a pair and the first edge of the next join the same two vertices in opposite directions.

That test needs only StartVertex and EndVertex. I compare vertices with Equals, so it follows whatever notion of identity the vertex type has. Two separate borders between the same pair of vertices would fool it, but that is a degenerate mesh and I accept it. The runs follow the stored order of the pairs. A caller that walks a row from one end probably supplies them that way. If some caller lists half of a row backwards, that half tapers as a run of its own, so how callers order the pairs still has to be checked.

A closed ring needs its own rule. Its last second edge is its first edge again, so a taper from 0.2 to 0.8 would have to put two different positions on that border. No linear spread avoids the jump. I make the step zero there, which leaves the ring at ConnectParameter all the way round. The same check covers a single face whose two edges are joined to each other.

Take three neighbouring pairs with ConnectParameter at 0.2. The present lines evaluate all three first edges at 0.2 and all three second edges at 0.8. With the taper on and the end at 0.8, the step is 0.2. The first edges are evaluated at 0.2, 0.4 and 0.6, and the second edges at about 0.6, 0.4 and 0.2. Measured from one side, the crossings are 0.2, 0.4, 0.6 and 0.8, each inner one used by both neighbours.

The handling of extreme values has to apply to both ends. At present it sits inline and acts on totalLength alone: NaN becomes 0.5, anything below 0.01 becomes 0.1, and anything above 0.99 becomes 0.9. I move those rules into KeepInsideEdge and pass both parameters through it. The inner fractions need no further check, because they lie between two values that have already passed. The jump from 0.01 to 0.1 is a little abrupt, but changing it would move existing cuts, so it stays.

With the taper off, ComputeCutFractions fills both arrays with the one adjusted fraction and returns before it looks at any vertex. A ConnectParameter of 0.005 therefore still gives 0.1 on the first edge and 0.9 on the second, exactly as now. I prefer this early return to running the general path with a zero step, since the untapered case then plainly does not depend on how the runs are found.

For the user I add two parameters declared in the same manner as ConnectParameter: a switch, false by default, and the end position, 0.5 by default and limited to 0.0 through 1.0. I need the switch because no value of the end position can mean "same as the start" without a magic number. I leave DialogDefaultable off both. It probably remembers the last dialog values, and a remembered taper would quietly alter commands built through the existing constructor.

For code I add a constructor with a second position. It chains to the existing three-argument one, so it gets the same property subscription and stores the pairs in the same way, then sets the end position and turns the taper on. The existing signature stays as it is. The extra double in the middle keeps the two from being confused at a call site.

I introduce no numbered persisted field, because both values go through GetValue and SetValue like ConnectParameter. Commands saved earlier contain neither value, and they should come back with the declared defaults and so untapered. Whether GetValue falls back to the declared default for a missing entry still has to be checked against an older saved command.

Tests should pin the positions rather than only the number of new edges. I would cover an untapered row, including 0.005 and NaN, to hold today's positions. For the taper I would cover three connected faces from 0.2 to 0.8, asserting that each inner border gains one vertex; two separate rows, each running through the full range; a closed ring that stays at the start position; and a single face, where the cut simply runs at a slant. An empty list should still produce no cut points, since both the arrays and the loop are then empty.

@@ -40,7 +40,8 @@
             set { SetValue("UseCurvature", value); }
         }
 
-        /* Where on the pair of edges to make the connection, with 0 at one end, and 1 at the other end */
+        /* Where on the pair of edges to make the connection, with 0 at one end, and 1 at the other end.
+           When the connection tapers, this is the position on the first edge of each strip. */
         [Param(Title = "Connect Parameter", Default = 0.5, Min = 0.0, Max = 1.0, Inc = .1)]
         [DialogDefaultable]
         public double ConnectParameter
@@ -48,6 +49,25 @@
             get { return GetValue<double>("ConnectParameter"); }
             set { SetValue("ConnectParameter", value); }
         }
+
+        /// <summary>Gets or sets a value indicating whether the connection moves from ConnectParameter
+        /// to EndConnectParameter along each strip of neighbouring faces</summary>
+        [Param(Title = "Taper Along Strip", Default = false, ToolTip = "If true the connection moves gradually from Connect Parameter to End Parameter")]
+        public bool TaperAlongStrip
+        {
+            get { return GetValue<bool>("TaperAlongStrip"); }
+            set { SetValue("TaperAlongStrip", value); }
+        }
+
+        /* Where on the last edge of a strip the connection ends, measured from the same side as
+           ConnectParameter. Only used when TaperAlongStrip is set. */
+        [Param(Title = "End Parameter", Default = 0.5, Min = 0.0, Max = 1.0, Inc = .1)]
+        public double EndConnectParameter
+        {
+            get { return GetValue<double>("EndConnectParameter"); }
+            set { SetValue("EndConnectParameter", value); }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="EdgeQuickConnectCmd" /> class.</summary>
         /// <param name="executive">The executive.</param>
         public EdgeQuickConnectCmd(SubDExecutive executive) : base(executive)
@@ -70,6 +90,22 @@
             PropertyChanged += OnPropertyChange;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EdgeQuickConnectCmd"/> class with a tapered connection.
+        /// </summary>
+        /// <param name="executive">The executive.</param>
+        /// <param name="paramOnFirstEdge"> ConnectParameter, used on the first edge of each strip</param>
+        /// <param name="paramOnLastEdge"> EndConnectParameter, used on the last edge of each strip</param>
+        /// <param name="edgePairs">The ids of the edges to connect, two per face</param>
+        public EdgeQuickConnectCmd(SubDExecutive executive,
+                                    double paramOnFirstEdge,
+                                    double paramOnLastEdge,
+                                    IwTArray<int> edgePairs) : this(executive, paramOnFirstEdge, edgePairs)
+        {
+            EndConnectParameter = paramOnLastEdge;
+            TaperAlongStrip = true;
+        }
+
         /// <summary><see cref="IwAObject.Dispose(bool)"/></summary>
         protected override void Dispose(bool disposing)
         {
@@ -123,25 +159,16 @@
             IwTArray<IwVector3d> secondPointArray = new IwTArray<IwVector3d>();
             IwTArray<int> startEdges = new IwTArray<int>();
             IwTArray<IwPolyEdge> secondEdgeArray = new IwTArray<IwPolyEdge>();
-            // calculate the fraction that gives close to the ConnectPosition
-            var totalLength = ConnectParameter;
-            // A NaN parameter falls back to the midpoint, 0.5, so each edge is still split at a
-            // point inside it.
-            if (Double.IsNaN(totalLength))
-                totalLength = 0.5;
-            // Values within 0.01 of either end are pulled back to 0.1 or 0.9, so the cut never
-            // lands on an existing vertex. For example, 0.005 becomes 0.1 and 0.995 becomes 0.9.
-            if (totalLength < 0.01)
-                totalLength = 0.1;
-
-            if (totalLength > 0.99)
-                totalLength = 0.9;
+            // calculate the fractions at which the cut crosses the two edges of every pair
+            double[] firstFractions;
+            double[] secondFractions;
+            ComputeCutFractions(control_pairs, out firstFractions, out secondFractions);
           
 
             IwVector3d point0 = new IwVector3d();
             IwVector3d point1 = new IwVector3d();
             //
-            // build arrays of coordinates given the length of first edge, and total length
+            // build arrays of coordinates given the fractions on the first and second edges
             //
             for (int i = 0; i < control_pairs.Size; i += 2)
             {
@@ -149,11 +176,13 @@
                 edge0 = control_pairs[i];
                 IwPolyEdge edge1 = control_pairs[i + 1];
 
-                edge0.EvaluatePoint(totalLength, out point0);
+                int pairIndex = i / 2;
+                edge0.EvaluatePoint(firstFractions[pairIndex], out point0);
                 // The second edge is evaluated at the complementary parameter. The two edges of a
                 // face run in opposite directions around it, so 0.3 on the first matches 0.7 on
-                // the second and the cut line stays across the face rather than diagonal.
-                edge1.EvaluatePoint(1.0 - totalLength, out point1);
+                // the second. With equal fractions the cut line stays across the face, and only
+                // a taper makes it slant.
+                edge1.EvaluatePoint(1.0 - secondFractions[pairIndex], out point1);
                 //
                 // extract polygonal coordinates  and store the corresponding geometry
                 //
@@ -230,6 +259,76 @@
 
         }
 
+        /// <summary>Works out where the cut crosses the two edges of every pair.</summary>
+        /// <param name="controlPairs">The edges to connect, two per face.</param>
+        /// <param name="firstFractions">The fraction along the first edge of every pair.</param>
+        /// <param name="secondFractions">The fraction on the second edge of every pair, measured in
+        /// the direction of the first edge.</param>
+        void ComputeCutFractions(IwTArray<IwPolyEdge> controlPairs, out double[] firstFractions, out double[] secondFractions)
+        {
+            int pairCount = controlPairs.Size / 2;
+            firstFractions = new double[pairCount];
+            secondFractions = new double[pairCount];
+
+            double startFraction = KeepInsideEdge(ConnectParameter);
+            if (!TaperAlongStrip)
+            {
+                for (int i = 0; i < pairCount; i++)
+                {
+                    firstFractions[i] = startFraction;
+                    secondFractions[i] = startFraction;
+                }
+                return;
+            }
+
+            double endFraction = KeepInsideEdge(EndConnectParameter);
+            int stripStart = 0;
+            while (stripStart < pairCount)
+            {
+                // A strip goes on while the next pair starts on the border where this one ends.
+                int stripEnd = stripStart;
+                while (stripEnd + 1 < pairCount &&
+                       IsSameBorder(controlPairs[2 * stripEnd + 1], controlPairs[2 * stripEnd + 2]))
+                    stripEnd++;
+
+                // A closed ring ends on the border it started from, so a taper would leave a jump
+                // there. It keeps the start fraction all the way round.
+                bool isClosed = IsSameBorder(controlPairs[2 * stripEnd + 1], controlPairs[2 * stripStart]);
+                int stripLength = stripEnd - stripStart + 1;
+                double step = isClosed ? 0.0 : (endFraction - startFraction) / stripLength;
+
+                // Neighbouring pairs get the same fraction on the border they share.
+                for (int k = 0; k < stripLength; k++)
+                {
+                    firstFractions[stripStart + k] = startFraction + k * step;
+                    secondFractions[stripStart + k] = startFraction + (k + 1) * step;
+                }
+
+                stripStart = stripEnd + 1;
+            }
+        }
+
+        /// <summary>Determines whether two edges are the opposite sides of one border.</summary>
+        static bool IsSameBorder(IwPolyEdge edge, IwPolyEdge other)
+        {
+            return edge.StartVertex.Equals(other.EndVertex) && edge.EndVertex.Equals(other.StartVertex);
+        }
+
+        /// <summary>Adjusts a fraction so that the cut never lands on an existing vertex.</summary>
+        static double KeepInsideEdge(double fraction)
+        {
+            // A NaN parameter falls back to the midpoint.
+            if (Double.IsNaN(fraction))
+                return 0.5;
+            // Values within 0.01 of either end are pulled back to 0.1 or 0.9. For example, 0.005
+            // becomes 0.1 and 0.995 becomes 0.9.
+            if (fraction < 0.01)
+                return 0.1;
+            if (fraction > 0.99)
+                return 0.9;
+            return fraction;
+        }
+
         /// <summary><see cref="IwUndoableOperation.UndoInternal(CommandStack.StackChangeType)"/></summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
